COM callers of the DataContractAttribute wrapper have no way to get from a .NET type to the data contract it declares. Even with the attribute in hand, Name and Namespace are null whenever the type leaves them out, so a script cannot learn what the serializer will really write. From a wrapper, callers should be able to ask whether a type declares a contract and get that contract as a new wrapper, or null if there is none. They should also see which type it came from and the contract name and namespace in force. Anything that is not a type is an argument error. Existing members keep working as they do.

The wrapper is built around one held attribute. The header lists three ways to obtain it: supplied directly, created with defaults, or pulled out of an Attribute. All three start from an attribute or from nothing, and none starts from a type. Yet a data contract is normally met on a type, because that is where it is declared.

This hurts late-bound callers most. COM activation runs only a parameterless constructor, so a script that creates this class always ends up with a default attribute. The constructors that take arguments and the implicit operators are C# conveniences that the script cannot reach. The way in therefore has to be an instance method that can be called on a freshly created wrapper.

The second gap is in what the properties say. Name and Namespace hand back whatever the attribute holds. When a type is marked without either, both are null, although the serializer still uses definite values for them. The attribute cannot fill those in, because it does not know which type carries it. So the wrapper has to remember the type whenever it was read from one.

Take a class Invoice in the CLR namespace Shop, marked with Name set to "Bill" and no Namespace. A wrapper around that attribute reports Name as "Bill" and Namespace as null today, and it still will. A wrapper returned by ReadFrom adds ContractName, which is "Bill", and ContractNamespace, which is the serializer's standard prefix followed by Shop. If the class sets no name at all, Name is null and ContractName is "Invoice".

I considered working the names out here from the type name and the CLR namespace. That looks easy until nested types, closed generics and assembly-level namespace mappings come in, and then I would be keeping a second copy of the serializer's rules. XsdDataContractExporter sits in the same library namespace as the attribute, and its GetSchemaTypeName gives the contract's qualified name for a type. Asking it means the answer follows the serializer. The cost is one more alias, for System.Xml, which the project probably references already but which I should confirm.

Another route would be to make Name and Namespace themselves fall back to the computed values. I reject that because it changes what existing callers read, and because null carries information: it says the attribute leaves the value out. Separate read-only properties keep the declared value and the one in force apart.

A public constructor taking a type is also tempting, but it does nothing for COM. It might also make some C# calls ambiguous, if a value converts implicitly both to the Attribute wrapper and to the Type wrapper. The constructor that carries the type is therefore private and takes two arguments, so overload resolution for outside callers is untouched. ReadFrom returns a new wrapper rather than swapping the attribute inside the current one, since the held instance is shared with whoever supplied it.

The lookup uses Attribute.GetCustomAttribute with inheritance switched off. A data contract is not inherited, so a derived class without its own mark should give null, and IsDeclaredOn should give false for it. The framework builds a new attribute object for such a lookup. Setting Name on the result therefore alters that object and not the type's contract, and ContractName does not move when Name is assigned. That can surprise someone, so the comment on the property says it outright.

I want the contract name computed when it is read, not inside ReadFrom. An open generic type can carry the attribute while having no single schema name, and a type can declare a name that the serializer rejects. In both cases the exporter throws. Reading the attribute should still succeed there, because inspecting a faulty declaration is a sensible thing to do. Only ContractName and ContractNamespace then raise the library's exception, and I let it through unchanged because its message explains the fault.

A wrapper that was not read from a type has nothing to compute from. For it, ContractName, ContractNamespace, DeclaringType and DeclaringType_ are all null. I could have fallen back to the held Name, but then a caller could not tell a resolved name from a merely declared one. The operator that wraps a raw attribute falls into this group as well, since the attribute does not record its origin, and its comment should say so.

For arguments, both new methods come as an object form and a ClrObject form, with the value going through ClrUtils.UnwrapObject first. That helper probably returns a raw value as it stands and null for null. After unwrapping, anything that is not a System.Type, null included, raises ArgumentException. Returning null instead would blur a wrong argument with a type that declares no contract, and a script author needs to tell those two apart.

Name lookup needs some care inside this namespace. Plain Type and Attribute probably bind to the library's own wrappers here, and an exception name could do the same. An alias for System makes it explicit when the framework's type is meant, in line with the short aliases the file already uses. The new members take dispatch ids from 19 to 26 and leave the ids of the existing members alone, because a caller may have bound to those numbers.

Three existing comments stop being accurate and need mending. The header says every member reads or writes the held attribute, the constructor remark says a null attribute makes every member throw, and the note on IsReference says properties carry no logic. With a null attribute, ContractName simply returns null, and it does contain logic. The reworded comments limit each claim to the members it fits.

Tests should pin down a type with both names set, one with neither, and one without the attribute. They should include a class derived from a marked one, where ReadFrom gives null. A string and a null argument should each raise ArgumentException. I would also assert that assigning Name on a returned wrapper leaves ContractName alone, and that an open generic type can be read even though its ContractName throws. Finally, a default wrapper should report null for all four type-based properties.

@@ -1,9 +1,14 @@
 /*
- * Exposes a .NET DataContractAttribute to COM late-bound callers through one held attribute that
- * every member reads or writes. The attribute is supplied directly, created with defaults, or
- * pulled out of an Attribute via ClrUtils.UnWrap, and from then on IsReference, Namespace and Name
- * pass straight through to it. Implicit operators convert among the wrapper, the raw attribute and
- * ClrObject, returning null for null input and otherwise sharing the same underlying instance.
+ * Exposes a .NET DataContractAttribute to COM late-bound callers through one held attribute. The
+ * attribute is supplied directly, created with defaults, pulled out of an Attribute via
+ * ClrUtils.UnWrap, or read from the type that declares it, and from then on IsReference, Namespace
+ * and Name pass straight through to it. Implicit operators convert among the wrapper, the raw
+ * attribute and ClrObject, returning null for null input and otherwise sharing the same underlying
+ * instance.
+ *
+ * Only a wrapper returned by ReadFrom remembers its declaring type. ContractName and
+ * ContractNamespace are worked out from that type, so they give the names the serializer uses even
+ * where the attribute leaves Name or Namespace unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +23,8 @@
 using Generic            = System.Collections.Generic;
 using RTSC               = System.Runtime.Serialization;
 using RTS                = System.Runtime.Serialization;
+using SXML               = System.Xml;
+using SYS                = System;
 
 
 namespace VallaRel.Runtime.Serialization
@@ -31,6 +38,11 @@
         /// The wrapped object.
         /// </summary>
         private RTSC.DataContractAttribute _DataContractAttribute;
+
+        /// <summary>
+        /// The type the wrapped object was read from, or null when it came from anywhere else.
+        /// </summary>
+        private SYS.Type _DeclaringType;
 
     /// <summary>
     /// Initialize a new instance of the DataContractAttribute class for
@@ -43,7 +55,8 @@
         public DataContractAttribute(RTSC.DataContractAttribute dataContractAttribute)
         {
 // Adopts the caller's attribute by reference without validation; later edits through either side
-// affect both, and a null here makes every member throw.
+// affect both, and a null here makes every member that reads the attribute throw. The declaring
+// type stays null unless the private constructor sets it.
 _DataContractAttribute = dataContractAttribute;
         }
 
@@ -71,6 +84,24 @@
         }
 
     /// <summary>
+    /// Initialize a new instance of the DataContractAttribute class for an
+    /// attribute that was read from a type.
+    /// </summary>
+    /// 
+    /// <param name="dataContractAttribute">
+    /// The attribute found on the type.
+    /// </param>
+    /// 
+    /// <param name="declaringType">
+    /// The type that declares the attribute.
+    /// </param>
+        private DataContractAttribute(RTSC.DataContractAttribute dataContractAttribute, SYS.Type declaringType) : 
+                this(dataContractAttribute)
+        {
+_DeclaringType = declaringType;
+        }
+
+    /// <summary>
     /// Implicit conversions for the DataContractAttribute class.
     /// </summary>
         public static implicit operator DataContractAttribute (RTSC.DataContractAttribute dataContractAttribute)
@@ -79,7 +110,8 @@
 {
     // Each conversion builds a fresh wrapper, so reference comparison of two wrappers made from
     // the same attribute is false even though Equals, which delegates to the attribute, can be
-    // true.
+    // true. The attribute does not record which type it came from, so the wrapper has no
+    // DeclaringType.
     return new DataContractAttribute(dataContractAttribute);
 }
 
@@ -122,8 +154,9 @@
         [DispId (0)]
         public bool IsReference
         {
-            // Properties carry no logic of their own; each getter and setter touches the held
-            // attribute directly, so values set here stay on that attribute instance.
+            // IsReference, Namespace and Name carry no logic of their own; each getter and setter
+            // touches the held attribute directly, so values set here stay on that attribute
+            // instance and never reach the contract of the type it was read from.
             get { return _DataContractAttribute.IsReference; }
             set { _DataContractAttribute.IsReference = value; }
         }
@@ -142,6 +175,35 @@
             set { _DataContractAttribute.Name = value; }
         }
 
+        /// <summary>
+        /// The contract name the serializer uses for DeclaringType, or null when this wrapper was
+        /// not read from a type.
+        /// </summary>
+        [DispId (19)]
+        public string ContractName
+        {
+            // Describes the type, not the held attribute: assigning Name does not change it.
+            get
+            {
+                SXML.XmlQualifiedName schemaName = ReadSchemaName();
+                return schemaName == null ? null : schemaName.Name;
+            }
+        }
+
+        /// <summary>
+        /// The contract namespace the serializer uses for DeclaringType, or null when this wrapper
+        /// was not read from a type.
+        /// </summary>
+        [DispId (20)]
+        public string ContractNamespace
+        {
+            get
+            {
+                SXML.XmlQualifiedName schemaName = ReadSchemaName();
+                return schemaName == null ? null : schemaName.Namespace;
+            }
+        }
+
         [DispId (3)]
         public object TypeId
         {
@@ -152,6 +214,37 @@
         public ClrObject TypeId_
         {
             get { return Common.ClrUtils.AsClrObject(_DataContractAttribute.TypeId); }
+        }
+
+        /// <summary>
+        /// The type this attribute was read from, or null when it was not read from a type.
+        /// </summary>
+        [DispId (21)]
+        public Type DeclaringType
+        {
+            get
+            {
+                if (_DeclaringType == null)
+                {
+                    return null;
+                }
+
+                return (Type) _DeclaringType;
+            }
+        }
+
+        [DispId (22)]
+        public ClrObject DeclaringType_
+        {
+            get
+            {
+                if (_DeclaringType == null)
+                {
+                    return null;
+                }
+
+                return Common.ClrUtils.AsClrObject(_DeclaringType);
+            }
         }
 
     /// <summary>
@@ -204,6 +297,88 @@
             return _DataContractAttribute.ToString();
         }
 
+        /// <summary>
+        /// Read the data contract attribute that a type declares. This wrapper is left as it is.
+        /// </summary>
+        /// 
+        /// <param name="type">
+        /// Provide a valid type object.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A new wrapper that knows its DeclaringType, or null if the type declares no data contract.
+        /// </returns>
+        [DispId (23)]
+        public DataContractAttribute ReadFrom (object type)
+        {
+            return WrapDeclared(ToSystemType(Common.ClrUtils.UnwrapObject(type)));
+        }
+
+        [DispId (24)]
+        public DataContractAttribute ReadFrom (ClrObject type)
+        {
+            return WrapDeclared(ToSystemType(Common.ClrUtils.UnwrapObject(type)));
+        }
+
+        /// <summary>
+        /// Tell whether a type itself declares a data contract attribute.
+        /// </summary>
+        [DispId (25)]
+        public bool IsDeclaredOn (object type)
+        {
+            return FindDeclared(ToSystemType(Common.ClrUtils.UnwrapObject(type))) != null;
+        }
+
+        [DispId (26)]
+        public bool IsDeclaredOn (ClrObject type)
+        {
+            return FindDeclared(ToSystemType(Common.ClrUtils.UnwrapObject(type))) != null;
+        }
+
+        private static SYS.Type ToSystemType (object type)
+        {
+            SYS.Type systemType = type as SYS.Type;
+
+            // Null ends up here too, so a wrong argument never looks like a type without a contract.
+            if (systemType == null)
+            {
+                throw new SYS.ArgumentException("Provide a valid type object.", "type");
+            }
+
+            return systemType;
+        }
+
+        private static RTSC.DataContractAttribute FindDeclared (SYS.Type type)
+        {
+            // Data contracts are not inherited, so base types are not searched.
+            return (RTSC.DataContractAttribute) SYS.Attribute.GetCustomAttribute(
+                type, typeof(RTSC.DataContractAttribute), false);
+        }
+
+        private static DataContractAttribute WrapDeclared (SYS.Type type)
+        {
+            RTSC.DataContractAttribute declared = FindDeclared(type);
+
+            if (declared == null)
+            {
+                return null;
+            }
+
+            return new DataContractAttribute(declared, type);
+        }
+
+        private SXML.XmlQualifiedName ReadSchemaName()
+        {
+            if (_DeclaringType == null)
+            {
+                return null;
+            }
+
+            // Asked for on each read rather than in ReadFrom, because the exporter throws for open
+            // generic types and invalid contracts, whose attributes can still be inspected.
+            return new RTSC.XsdDataContractExporter().GetSchemaTypeName(_DeclaringType);
+        }
+
         [DispId (12)]
         public Attribute AsAttribute()
         {
